When the UI thread is busy, axis changes raised from a controller's background thread pile up on the dispatcher, one queued call per change. Each call reads the caller's dictionary only when it finally runs, so a handler can receive a position later than the one reported, several times over.

Queued axis changes should carry the values they were raised with. Changes waiting together should reach handlers as one event holding the latest value of each axis; skipped intermediate positions are acceptable. Order relative to button and point-of-view events must hold, and calls delivered immediately must behave as today.

OnAxisStateChanged passes InvokeUiAction a lambda that builds AxisStateChangedEventArg from dict. When the caller is already on the dispatcher thread, or there is no WPF application, the lambda runs at once and dict is exactly what the caller supplied. On any other thread the lambda goes to BeginInvoke, and dict is captured by reference. The existing comment admits the consequence: the argument is built from whatever the dictionary holds when the dispatcher gets there.

There are two separate problems here. The first is correctness, because a controller that reuses its dictionary changes the content of events that it has already raised. AxisJoystickController passes something called currentAxesValues, which is probably a long-lived dictionary of that kind. The second is volume, because a moving stick produces many changes and each one becomes its own dispatcher operation. A UI thread that falls behind then has to work through every old position before it reaches the current one.

Suppose the UI thread is busy and a background thread reports one axis at 0.2, 0.5 and 0.9, refilling the same dictionary each time. Under the present lines three operations are queued, and all three read the dictionary after the last write, so the handler is called three times with 0.9. With a fresh dictionary per call, the handler is called with 0.2, 0.5 and 0.9, two of which are already out of date. Under the new lines both callers produce one queued operation and one handler call with 0.9.

Copying the dictionary before queueing would be the smallest remedy, but it only solves the first problem. The copy is still the right starting point, since a private dictionary is also something I can safely merge into. So the first queued change creates a batch from a copy of dict and posts one operation for it. Later changes write their values into that batch for as long as it is open. I merge key by key instead of replacing the whole batch, because JoystickInputController passes axesChangeEvents, which suggests that a dictionary may hold only the axes that moved. Replacing the batch would then lose the last value of an axis missing from the newer dictionary.

Merging assumes that the values are positions and not increments, since a later value overwrites an earlier one for the same axis. The event name AxisStateChanged supports that reading, but it still has to be checked against what the controllers put into their dictionaries. The visible cost is that a quick deflection and return, both raised while the same batch waits, reaches the handler only as the final position. For steering from a stick I consider that the better result, and the task accepts it.

Order needs more care than the merge itself. If a button press is queued after a batch and a later axis change still joined that batch, the handler would see the later position before the press. InvokeUiAction therefore closes the open batch whenever it queues something, so the next axis change starts a new batch behind it. Take an axis at 0.2, a press of button 3, then the axis at 0.9, all while the UI thread is busy. With a reused dictionary the present lines deliver 0.9, the press, then 0.9 again, while the new lines deliver 0.2, the press, then 0.9.

Subscribers are the other subtle point. The present code captures the delegate when the change is raised, so a change goes to whoever was subscribed at that moment. A batch that kept only its first delegate would hide later values from a handler added in the meantime. I therefore remember the delegate next to the batch and merge only when the new one equals it; otherwise a new batch starts. Each change still goes to the handlers that were subscribed when it was raised.

Several threads may raise events, and the dispatcher thread closes batches, so a lock guards the open batch. I also post to the dispatcher while holding that lock. Otherwise a thread could merge into a batch that is not posted yet and then have its own button press posted ahead of it. BeginInvoke does not wait for the queued action, so the lock is held only briefly. The queued action takes the lock just long enough to close its batch if it is still the open one, and it calls the handler after releasing the lock. From then on nobody writes to the dictionary that the event argument received.

The decision between running at once and queueing now has two users, so I move it into GetQueueDispatcher, which returns null when the call should run directly. It reads Application.Current once, so the check and the later BeginInvoke work on the same application. That matters for axis changes in particular: if the posting step could fall back to running inline, it could record a batch as open after it had already been delivered. Naming the Dispatcher type requires the System.Windows.Threading namespace. InvokeUiAction becomes an instance method because the open batch belongs to one controller, and as it is private, derived classes are not affected.

The direct path keeps its behaviour: the handler runs synchronously and receives an argument built from the caller's own dictionary, without a copy or a merge. It does not touch an open batch either, because a direct call already runs ahead of anything still queued. If the dispatcher has shut down and never runs the posted operation, the batch simply stays open, and it grows no larger than the number of distinct axes reported.

Tests should hold the dispatcher busy and raise changes from another thread. One should refill a single dictionary and expect one call with the final values, and another should send different axes in separate dictionaries and expect both in one event. A third should put a button press between two axis changes and expect three calls in the order raised, with the first still carrying its original value. A handler subscribed between two changes should receive only the second, and a change raised while a handler is running should arrive in a new event.

@@ -5,6 +5,9 @@
  * the call at once when there is no WPF application or the caller is already on the dispatcher
  * thread. Otherwise it queues the call on the application dispatcher, so subscribers run on the UI
  * thread.
+ * Queued axis changes are the exception. They are copied on the calling thread, and changes that
+ * wait together are merged into one event that holds the latest value of each axis. Any other
+ * queued event ends the merge, so the order between axis events and the rest is kept.
  */
 #region usings
 
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using Gardalor;
 using Gardalor.InputControllers;
 
@@ -55,18 +59,65 @@
 
     public event EventHandler<AxisStateChangedEventArg> AxisStateChanged;
 
+    // Guards the open batch and keeps the order of posting to the dispatcher.
+    private readonly object _queueLock = new object();
+
+    // Queued axis values that can still take newer ones, or null, and the handler they go to.
+    private Dictionary<InputControllerAxis, double> _openAxisBatch;
+    private EventHandler<AxisStateChangedEventArg> _openAxisHandler;
+
     protected void OnAxisStateChanged(Dictionary<InputControllerAxis, double> dict)
     {
         var handler = AxisStateChanged;
         if (handler != null)
         {
-            // The argument object is built inside the lambda, so a queued call builds it only when
-            // the dispatcher runs it, from whatever the dictionary holds at that moment.
-            InvokeUiAction(() => handler(this, new AxisStateChangedEventArg(dict)));
+            var dispatcher = GetQueueDispatcher();
+            if (dispatcher == null)
+            {
+                handler(this, new AxisStateChangedEventArg(dict));
+            }
+            else
+            {
+                QueueAxisState(dispatcher, handler, dict);
+            }
         }
     }
 
     #endregion
+
+    private void QueueAxisState(Dispatcher dispatcher, EventHandler<AxisStateChangedEventArg> handler,
+        Dictionary<InputControllerAxis, double> dict)
+    {
+        lock (_queueLock)
+        {
+            // A changed subscriber list starts a new batch, so each change reaches exactly the
+            // handlers that were subscribed when it was raised.
+            if (_openAxisBatch != null && _openAxisHandler == handler)
+            {
+                foreach (var axis in dict)
+                {
+                    _openAxisBatch[axis.Key] = axis.Value;
+                }
+                return;
+            }
+
+            var batch = new Dictionary<InputControllerAxis, double>(dict);
+            Action action = () =>
+            {
+                lock (_queueLock)
+                {
+                    if (_openAxisBatch == batch)
+                    {
+                        _openAxisBatch = null;
+                    }
+                }
+                handler(this, new AxisStateChangedEventArg(batch));
+            };
+            dispatcher.BeginInvoke(action, SDKCommon.DefaultPluginDispatcherPriority);
+            _openAxisBatch = batch;
+            _openAxisHandler = handler;
+        }
+    }
 
     #region Event PoW
 
@@ -83,9 +134,21 @@
 
     #endregion
 
-    private static void InvokeUiAction(Action action)
+    // Returns null when the call should run at once on the current thread.
+    private static Dispatcher GetQueueDispatcher()
     {
-        if (Application.Current == null || Thread.CurrentThread == Application.Current.Dispatcher.Thread)
+        var application = Application.Current;
+        if (application == null || Thread.CurrentThread == application.Dispatcher.Thread)
+        {
+            return null;
+        }
+        return application.Dispatcher;
+    }
+
+    private void InvokeUiAction(Action action)
+    {
+        var dispatcher = GetQueueDispatcher();
+        if (dispatcher == null)
         {
             action();
             return;
@@ -93,6 +156,11 @@
 
         // BeginInvoke returns without waiting, so on this path the On methods do not block on the
         // UI thread.
-        Application.Current.Dispatcher.BeginInvoke(action, SDKCommon.DefaultPluginDispatcherPriority);
+        lock (_queueLock)
+        {
+            // Later axis changes must not join a batch that is queued ahead of this action.
+            _openAxisBatch = null;
+            dispatcher.BeginInvoke(action, SDKCommon.DefaultPluginDispatcherPriority);
+        }
     }
 }
